FcsInfo gives wrong segment positions for a data set that does not start at byte 0 of its file. The base offset only counts if it is assigned before the offset texts, and nothing warns when the order is wrong. A header offset of "0" means the segment is absent, yet only the DATA begin offset honours that; the other three come back as the base offset itself. Make the base offset apply whichever order the properties are set in, and make an absent header offset read as 0 everywhere. Validation and its exceptions must stay as they are.

The class takes offset texts from the file and turns them into positions in the whole file by adding BaseOffset. At present that addition happens while the text is being resolved, inside each Update method, and the sum is what gets stored. The comment on the BaseOffset property admits the consequence: it must be assigned before the texts to have any effect. The setter itself only stores the number, so assigning it late is accepted without complaint and the resolved offsets simply keep the old base.

A concrete case shows the problem. With HeaderDataBeginText set to "256" and BaseOffset assigned 1000 afterwards, HeaderDataBegin is 256 today, because the base was still 0 when the text was resolved. With the two assignments swapped it is 1256. Both sequences describe the same data set, so one of the two answers has to be wrong, and nothing about the object reveals which one the caller got.

The second fault sits in the same arithmetic. UpdateHeaderDataBegin treats a value of zero specially and stores 0, since a zero offset means there is no segment. UpdateHeaderDataEnd, UpdateHeaderTextBegin and UpdateHeaderTextEnd accept zero through the same `value != 0` test but then store the base plus the value. Three of the four offsets therefore lose the meaning of zero as soon as the base is not zero.

Take a base of 1000 assigned first and both TEXT offsets given as "0". HeaderTextBegin and HeaderTextEnd both come back as 1000 today, which looks like a real position. The comment in UpdateHeaderTextEnd already concedes that the length stays 0 only while the base offset is 0. FcsReader seeks to HeaderTextBegin and sizes its buffer from HeaderTextLength, so an absent segment can send it to a place that holds something else entirely.

Both faults come from mixing two facts in one stored number: what the text says, and where the data set starts. Once they are added together, a zero can no longer be recognised and a later base can no longer be applied. I want the private fields to hold only the offset as the text gives it, and the public getters to add the base when they are read. The order of assignment then stops mattering, because nothing derived from the base is kept.

The other way the code suggests is to have the BaseOffset setter run the Update methods again. I don't like it. The header ones throw on bad text, and they throw on a null text at Trim, so the setter would need to know which texts have been assigned so far. UpdateSupplementalText writes warnings to the log, so those would be repeated on each assignment. Adding the base on read has no such side effects and costs one comparison and one addition.

The rule for reading belongs in one place, so I add a small private method, ToFileOffset, that returns 0 for 0 and otherwise the base plus the offset. All four header getters go through it with their existing `?? 0` fallback, so an offset that has not been resolved still reads as 0. In the example with two "0" texts and a base of 1000, both TEXT getters now give 0, and the "256" example gives 1256 in either order.

The supplemental TEXT range has the same order dependence, since UpdateSupplementalText adds the base to both bounds as it stores them. It does not have the zero fault, because the pair is reset to 0 and only stored once it passes its checks. I store the plain indexes there and send both getters through the same method. Leaving it out would be worse than doing nothing, because a late base would then move the header offsets but not the supplemental ones.

With the base gone from the resolving step, the four header methods do the same thing and differ only in their messages: trim, reject blank text, parse, reject a non-zero value below the minimum. Drift between those copies is probably how the zero rule came to exist in just one of them. I fold the checks into a single ParseHeaderOffset that takes the three messages, so that a future change to the rules reaches all four offsets together.

The messages go in as Func delegates rather than ready-made objects, so a message is still created only when its check fails, as now. FcsReader already passes a member of FcsMessages to Seek without calling it, so the style is familiar in this program. I type them as Func of KaluzaMessage, which is what Info accepts for the other messages; the header messages are probably of the same type, and the compiler will settle that at once.

The validation itself must not move. Each Update method still sets its field to null before parsing, so a failed assignment leaves the offset reading as 0. The order of the checks is kept, as is the minimum comparison, which rejects negative numbers as well as small positive ones. A null text still fails on Trim with the same kind of exception; I carry the comment about it along instead of quietly changing what callers catch.

What a caller can notice is narrow. With a base of 0 every result is the same as before. With a non-zero base assigned first, non-zero offsets are also unchanged. The differences are that a zero header offset now reads as 0, and that a base assigned or altered later shifts the offsets already resolved. Any caller that reuses one FcsInfo and changes the base midway while relying on the old sums would be affected; that seems unlikely, but the places that assign BaseOffset should be checked.

There is also the matter of when a caller reads. FcsReader copies HeaderDataBegin into its own _DataOffset, and such a copy naturally will not follow a base assigned later. That is ordinary behaviour for a value and needs no handling here. What I should do is say on the properties that they are positions in the whole file and that 0 means absent, since that is now a promise all of them keep.

Tests should pin both orders: base 1000 and "256" give 1256 whether the base comes first or last, for each header offset, and a supplemental pair such as "300" and "399" gives 1300 and 1399 either way. With base 1000, a "0" in each header text should read as 0. Then the failures for each of the four setters: blank text, letters, "57" and "-1" should still raise KaluzaException with that offset's own message, while "58" is accepted. The per-offset messages deserve care, as passing the wrong one is the easiest slip to make.

@@ -185,8 +185,8 @@
         /// </summary>
         public long BaseOffset
         {
-            // The base offset is added when each header offset text is set, so it must be assigned
-            // before those texts to have any effect.
+            // The header and supplemental offsets are held relative to this value, which is only
+            // added when they are read, so it may be assigned before or after their texts.
             get { return this._BaseOffset; }
             set { this._BaseOffset = value; }
         }
@@ -295,9 +295,12 @@
         /// <summary>
         /// The header_data_begin resolved from <see cref="HeaderDataBeginText"/>
         /// </summary>
+        /// <remarks>
+        /// This is a position in the whole file, including <see cref="BaseOffset"/>, or 0 when there is no offset
+        /// </remarks>
         public long HeaderDataBegin
         {
-            get { return this._HeaderDataBegin ?? 0; }
+            get { return this.ToFileOffset(this._HeaderDataBegin ?? 0); }
         }
 
         /// <summary>
@@ -318,9 +321,12 @@
         /// <summary>
         /// The header_data_end resolved from <see cref="HeaderDataEndText"/>
         /// </summary>
+        /// <remarks>
+        /// This is a position in the whole file, including <see cref="BaseOffset"/>, or 0 when there is no offset
+        /// </remarks>
         public long HeaderDataEnd
         {
-            get { return this._HeaderDataEnd ?? 0; }
+            get { return this.ToFileOffset(this._HeaderDataEnd ?? 0); }
         }
 
         /// <summary>
@@ -354,9 +360,12 @@
         /// <summary>
         /// The header_text_begin resolved from <see cref="HeaderTextBeginText"/>
         /// </summary>
+        /// <remarks>
+        /// This is a position in the whole file, including <see cref="BaseOffset"/>, or 0 when there is no offset
+        /// </remarks>
         public long HeaderTextBegin
         {
-            get { return this._HeaderTextBegin ?? 0; }
+            get { return this.ToFileOffset(this._HeaderTextBegin ?? 0); }
         }
 
         /// <summary>
@@ -375,9 +384,12 @@
         /// <summary>
         /// The header_text_end resolved from <see cref="HeaderTextEndText"/>
         /// </summary>
+        /// <remarks>
+        /// This is a position in the whole file, including <see cref="BaseOffset"/>, or 0 when there is no offset
+        /// </remarks>
         public long HeaderTextEnd
         {
-            get { return this._HeaderTextEnd ?? 0; }
+            get { return this.ToFileOffset(this._HeaderTextEnd ?? 0); }
         }
 
         /// <summary>
@@ -517,9 +529,12 @@
         /// <summary>
         /// The segment index of the FCS file where the supplemental TEXT segment begins, or 0
         /// </summary>
+        /// <remarks>
+        /// This is a position in the whole file, including <see cref="BaseOffset"/>, unless it is 0
+        /// </remarks>
         public long SupplementalTextBegin
         {
-            get { return this._SupplementalTextBegin; }
+            get { return this.ToFileOffset(this._SupplementalTextBegin); }
         }
 
         /// <summary>
@@ -540,9 +555,12 @@
         /// <summary>
         /// The segment index of the FCS file where the supplemental TEXT segment ends, or 0
         /// </summary>
+        /// <remarks>
+        /// This is a position in the whole file, including <see cref="BaseOffset"/>, unless it is 0
+        /// </remarks>
         public long SupplementalTextEnd
         {
-            get { return this._SupplementalTextEnd; }
+            get { return this.ToFileOffset(this._SupplementalTextEnd); }
         }
 
         /// <summary>
@@ -614,6 +632,48 @@
         private static void Info(KaluzaMessage message)
         {
             ExceptionLoggerUtilities.AppendWarningToLogFile(message.ToString());
+        }
+
+        /// <summary>
+        /// Parses and verifies one of the segment offsets held in the HEADER segment
+        /// </summary>
+        /// <param name="text">The unparsed offset, which may be padded with spaces</param>
+        /// <param name="missing">Creates the message for a blank offset</param>
+        /// <param name="notNumeric">Creates the message for an offset that is not a number</param>
+        /// <param name="tooSmall">Creates the message for an offset that lies within the header itself</param>
+        /// <returns>The offset relative to the base offset, or 0 when the segment is absent</returns>
+        private static long ParseHeaderOffset(
+            string text,
+            Func<KaluzaMessage> missing,
+            Func<KaluzaMessage> notNumeric,
+            Func<KaluzaMessage> tooSmall)
+        {
+            // A null text throws here on Trim rather than reaching the missing-value message; only
+            // whitespace or empty text reaches that message.
+            string trimmed = text.Trim();
+            if (string.IsNullOrEmpty(trimmed))
+                throw new KaluzaException(missing());
+            long value = 0;
+            if (!Invariant.TryParse(trimmed, out value))
+                throw new KaluzaException(notNumeric());
+            // We don't require the segment to exist at all ...
+            // but if it does exist, its offset has to be non-zero and it
+            // can't be below the spec minimum (which is 58 bytes)
+            if (value != 0 && value < FcsInfo.MinimumHeaderLength)
+                throw new KaluzaException(tooSmall());
+            return value;
+        }
+
+        /// <summary>
+        /// Converts an offset relative to the base offset into a position in the whole file
+        /// </summary>
+        /// <param name="relativeOffset">The offset as given by the file, or 0 for an absent segment</param>
+        /// <returns>The position in the whole file, or 0 for an absent segment</returns>
+        private long ToFileOffset(long relativeOffset)
+        {
+            // Zero means "no segment" and must stay 0 whatever the base offset is, so a base of
+            // 1000 turns 256 into 1256 but leaves 0 alone.
+            return relativeOffset == 0 ? 0 : this._BaseOffset + relativeOffset;
         }
 
         /// <summary>
@@ -697,22 +757,11 @@
         private void UpdateHeaderDataBegin()
         {
             this._HeaderDataBegin = null;
-            // A null text throws here on Trim rather than reaching the missing-value message; only
-            // whitespace or empty text reaches that message.
-            string text = this._HeaderDataBeginText.Trim();
-            if (string.IsNullOrEmpty(text))
-                throw new KaluzaException(FcsMessages.HeaderBeginDataMissing());
-            long value = 0;
-            if (!Invariant.TryParse(text, out value))
-                throw new KaluzaException(FcsMessages.HeaderBeginDataNotNumeric());
-            // We don't require the HEADER/DATA segment to exist at all ...
-            // but if it does exist, it has to be non-zero and it has to be
-            // bigger than the spec minimum (which is 58 bytes)
-            if (value != 0 && value < FcsInfo.MinimumHeaderLength)
-                throw new KaluzaException(FcsMessages.HeaderBeginDataTooSmall());
-            // The stored value includes the base offset, so a base of 1000 and a text of "256"
-            // give 1256; a text of "0" resolves to 0, meaning no segment.
-            this._HeaderDataBegin = value == 0 ? 0 : this._BaseOffset + value;
+            this._HeaderDataBegin = FcsInfo.ParseHeaderOffset(
+                this._HeaderDataBeginText,
+                FcsMessages.HeaderBeginDataMissing,
+                FcsMessages.HeaderBeginDataNotNumeric,
+                FcsMessages.HeaderBeginDataTooSmall);
         }
 
         /// <summary>
@@ -721,18 +770,11 @@
         private void UpdateHeaderDataEnd()
         {
             this._HeaderDataEnd = null;
-            string text = this._HeaderDataEndText.Trim();
-            if (string.IsNullOrEmpty(text))
-                throw new KaluzaException(FcsMessages.HeaderEndDataMissing());
-            long value = 0;
-            if (!Invariant.TryParse(text, out value))
-                throw new KaluzaException(FcsMessages.HeaderEndDataNotNumeric());
-            // We don't require the HEADER/DATA segment to exist at all ...
-            // but if it does exist, it has to be non-zero and it has to be
-            // bigger than the spec minimum (which is 58 bytes)
-            if (value != 0 && value < FcsInfo.MinimumHeaderLength)
-                throw new KaluzaException(FcsMessages.HeaderEndDataTooSmall());
-            this._HeaderDataEnd = this._BaseOffset + value;
+            this._HeaderDataEnd = FcsInfo.ParseHeaderOffset(
+                this._HeaderDataEndText,
+                FcsMessages.HeaderEndDataMissing,
+                FcsMessages.HeaderEndDataNotNumeric,
+                FcsMessages.HeaderEndDataTooSmall);
         }
 
         /// <summary>
@@ -741,17 +783,11 @@
         private void UpdateHeaderTextBegin()
         {
             this._HeaderTextBegin = null;
-            string text = this._HeaderTextBeginText.Trim();
-            if (string.IsNullOrEmpty(text))
-                throw new KaluzaException(FcsMessages.HeaderBeginTextMissing());
-            long value = 0;
-            if (!Invariant.TryParse(text, out value))
-                throw new KaluzaException(FcsMessages.HeaderBeginTextNotNumeric());
-            // Same rule as the DATA offsets: zero means absent, and non-zero values below 58
-            // throw.
-            if (value != 0 && value < FcsInfo.MinimumHeaderLength)
-                throw new KaluzaException(FcsMessages.HeaderBeginTextTooSmall());
-            this._HeaderTextBegin = this._BaseOffset + value;
+            this._HeaderTextBegin = FcsInfo.ParseHeaderOffset(
+                this._HeaderTextBeginText,
+                FcsMessages.HeaderBeginTextMissing,
+                FcsMessages.HeaderBeginTextNotNumeric,
+                FcsMessages.HeaderBeginTextTooSmall);
         }
 
         /// <summary>
@@ -760,17 +796,11 @@
         private void UpdateHeaderTextEnd()
         {
             this._HeaderTextEnd = null;
-            string text = this._HeaderTextEndText.Trim();
-            if (string.IsNullOrEmpty(text))
-                throw new KaluzaException(FcsMessages.HeaderEndTextMissing());
-            long value = 0;
-            if (!Invariant.TryParse(text, out value))
-                throw new KaluzaException(FcsMessages.HeaderEndTextNotNumeric());
-            if (value != 0 && value < FcsInfo.MinimumHeaderLength)
-                throw new KaluzaException(FcsMessages.HeaderEndTextTooSmall());
-            // A text of "0" still resolves to the base offset, but the length stays 0 only while
-            // the base offset is 0.
-            this._HeaderTextEnd = this._BaseOffset + value;
+            this._HeaderTextEnd = FcsInfo.ParseHeaderOffset(
+                this._HeaderTextEndText,
+                FcsMessages.HeaderEndTextMissing,
+                FcsMessages.HeaderEndTextNotNumeric,
+                FcsMessages.HeaderEndTextTooSmall);
         }
 
         /// <summary>
@@ -869,8 +899,9 @@
                     {
                         // Both bounds are stored only together, so a partly valid pair never
                         // leaves one end set.
-                        this._SupplementalTextBegin = this._BaseOffset + beginTextIndex;
-                        this._SupplementalTextEnd = this._BaseOffset + endTextIndex;
+                        // Like the header offsets they are held relative to the base offset.
+                        this._SupplementalTextBegin = beginTextIndex;
+                        this._SupplementalTextEnd = endTextIndex;
                     }
                 }
             }
